Most commands in the map's planning menu need a waypoint picked on the map: delete, set altitude over terrain, insert before or after, insert a point to climb, set as current, and "Add action here". When nothing is picked they silently do nothing, so the menu looks broken. "Delete selected waypoint" even goes ahead and asks the mission to remove an item that does not exist. Each of these commands should instead tell the user, in the messages window, that a waypoint has to be picked first. That message should name the action that was refused.

The planning menu handlers all find their target the same way. They call SelectedMissionIndex, which turns GDMap.SelectedPoint into a mission index. Its comment says it gives -1 when no waypoint is picked. Six handlers follow the call with a bare `if (index < 0) return;`: setAltitudeOverTerrain, insertWaypointBefore, insertWaypointAfter, insertPTCAfter, setAsCurrentWaypoint and addSpecialCommand. From the user's side, choosing one of these items with nothing picked has no effect at all. No dialog opens, no item is inserted and nothing appears in the messages window. The menu cannot show the difference between "nothing picked" and "the command is broken".

deleteSelectedWaypoint is worse. It has no guard. It calls GDMap.SelectedPointReset() and then MainView.Mission.RemoveWP(index) even when index is -1. RemoveWP probably ignores an index it does not hold, but that still has to be checked. Either way the user again gets no word about why nothing was deleted.

The file already has a settled way to tell the user about a refused planning action. When the terrain altitude is unknown, setAltitudeOverTerrain calls MessageColorManager.AddMessage with "GCS" as the source, an empty third argument and "DockMessages" as the target, and then returns. That is a one-line note in the messages window, not a modal box. It is the right weight for "you forgot to pick a point". A DarkMessageBox the user has to dismiss would be heavy-handed for this. The modal box stays reserved for the missing connection, as the handlers already do.

I want one place that does both jobs: read the picked index, and report when there is none. It should return the same int as today so each handler keeps its own `if (index < 0) return;`. I add a small PickedMissionIndex(string action). It calls SelectedMissionIndex. When the result is negative, it posts "<action>: pick a waypoint on the map first (click it), then choose the action again." and returns the index unchanged. Beside it sits a tiny PlanningMessage(string) wrapping the AddMessage call with the "GCS"/""/"DockMessages" arguments. That way the new message goes to the same window as the terrain note. SelectedMissionIndex itself stays as it is. It is the plain lookup, and the new helper is built on it.

I weighed a few other ways to do this. One is to disable the menu items while nothing is picked. That needs the menu's opening event and the designer-wired items, which live outside these lines. It would also hide the reason rather than state it. Another is to write the message out in each handler. That repeats the AddMessage arguments six or seven times, and the wording would drift. Passing the action name to the helper keeps one wording while still telling the user which command refused.

The action names are fixed English strings that follow the menu item names: "Delete waypoint", "Set altitude over terrain", "Insert waypoint before", "Insert waypoint after", "Insert point to climb", "Set as current waypoint" and "Add action here". The existing AddMessage texts in this file are plain English too, for example "Terrain altitude is not known at this waypoint." and "Switch waypoint command failed". So I follow that and do not run these through L.GetResourceValue. For addSpecialCommand I thought of using the clicked item's Text. But the switch there already depends on the sender's Name, and a fixed "Add action here" reads fine for all seven sub-items.

For deleteSelectedWaypoint I add the guard the others already have. With nothing picked it now returns before GDMap.SelectedPointReset() and before RemoveWP, after posting the message. This is the one place where behaviour beyond the message changes. RemoveWP is no longer called with -1, and the selection reset no longer runs when there was nothing to reset. With a waypoint picked, the order stays as today: reset the selection, then remove.

In setAsCurrentWaypoint the connection check comes first, with its DarkMessageBox, and the index check second. I keep that order. If the vehicle is not connected, that is the more basic problem and the box already says so. Only a connected user with nothing picked sees the new note.

setAltitudeOverTerrain keeps its terrain message word for word. That case is a different refusal, where a point is picked but SRTM has no data. Only its index lookup goes through the new helper.

Here is an example with nothing picked. SelectedMissionIndex returns -1. Today, "Insert waypoint after" returns at the guard and nothing shows. With the change, the messages window gets "Insert waypoint after: pick a waypoint on the map first (click it), then choose the action again." and the handler returns at the same guard, so the mission is untouched. For "Delete selected waypoint", today GDMap.SelectedPointReset() runs and RemoveWP(-1) is called. With the change, neither runs, and the window reads "Delete waypoint: pick a waypoint on the map first (click it), then choose the action again."

Now a second example with waypoint index 4 picked. PickedMissionIndex returns 4 and posts nothing. From there every handler does exactly what it does now. Insert after calls InsertWaypoint(5, 4, NeighbourNavigationIndex(4, 1), MAVLink.MAV_CMD.WAYPOINT). Set as current calls setWPCurrent(4) on a worker task. Add action here inserts at 5.

There are some edge cases. The only trigger for the message is the existing test `index < 0`, so the helper's condition matches the guard that follows it in every handler, and there is no case where one fires and the other does not. PlanningMessage is static and only forwards to MessageColorManager, which the handlers already call from the UI thread and from worker tasks. So posting from a click handler is safe. No callers elsewhere use these private handlers by name beyond the designer wiring. ToggleQuickActions, which other parts of DockMap call, and the constructor, which MainView calls, are not touched.

A test should pin down a few things. With no picked point, each of the seven menu handlers leaves WaypointCount unchanged and adds exactly one message to "DockMessages" beginning with its action name. Delete with no pick must not call RemoveWP. With a picked point, no such message appears and the mission changes as before. Set as current while disconnected should still show only the connection box and no planning message.

@@ -148,6 +148,21 @@
             return MainView.Mission.GetWaypointIndexByTag(GDMap.SelectedPoint);
         }
 
+        // As SelectedMissionIndex; when no waypoint is picked it also tells in the messages window
+        // that the action needs one, so the menu item does not seem to do nothing.
+        private int PickedMissionIndex(string action)
+        {
+            int index = SelectedMissionIndex();
+            if (index < 0)
+                PlanningMessage(String.Format("{0}: pick a waypoint on the map first (click it), then choose the action again.", action));
+            return index;
+        }
+
+        private static void PlanningMessage(string message)
+        {
+            MessageColorManager.AddMessage(message, "GCS", "", "DockMessages");
+        }
+
         private void reverseMissionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MainView.Mission.ReverseMission();
@@ -155,7 +170,8 @@
 
         private void deleteSelectedWaypointToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index = SelectedMissionIndex();
+            int index = PickedMissionIndex("Delete waypoint");
+            if (index < 0) return;
             GDMap.SelectedPointReset();
             MainView.Mission.RemoveWP(index);
         }
@@ -166,7 +182,7 @@
         /// </summary>
         private void setAltitudeOverTerrainToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index = SelectedMissionIndex();
+            int index = PickedMissionIndex("Set altitude over terrain");
             if (index < 0) return;
             Locationwp wp = MainView.Mission.GetWaypoint(index).Waypoint;
 
@@ -194,14 +210,14 @@
 
         private void insertWaypointBeforeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index = SelectedMissionIndex();
+            int index = PickedMissionIndex("Insert waypoint before");
             if (index < 0) return;
             InsertWaypoint(index, NeighbourNavigationIndex(index, -1), index, MAVLink.MAV_CMD.WAYPOINT);
         }
 
         private void insertWaypointAfterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index = SelectedMissionIndex();
+            int index = PickedMissionIndex("Insert waypoint after");
             if (index < 0) return;
             InsertWaypoint(index + 1, index, NeighbourNavigationIndex(index, 1), MAVLink.MAV_CMD.WAYPOINT);
         }
@@ -212,7 +228,7 @@
         /// </summary>
         private void insertPTCAfterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int index = SelectedMissionIndex();
+            int index = PickedMissionIndex("Insert point to climb");
             if (index < 0) return;
             InsertWaypoint(index + 1, index, NeighbourNavigationIndex(index, 1), MAVLink.MAV_CMD.LOITER_TO_ALT);
         }
@@ -258,7 +274,7 @@
                 DarkMessageBox.ShowError(L.GetResourceValue("Please connect to UAV."), L.GetResourceValue("UAV is not connected"), DarkDialogButton.OkCancel);
                 return;
             }
-            int index = SelectedMissionIndex();
+            int index = PickedMissionIndex("Set as current waypoint");
             if (index < 0) return;
             Task.Run(() =>
             {
@@ -280,7 +296,7 @@
         /// </summary>
         private void addSpecialCommand_Click(object sender, EventArgs e)
         {
-            int index = SelectedMissionIndex();
+            int index = PickedMissionIndex("Add action here");
             if (index < 0) return;
 
             var wp = new Locationwp()
